A handshake step built from plain messages can carry certificate chains but nothing else. If it also has to hand over a session ticket or ciphers, or if some of its messages are already guarded, the caller has to wrap every plain message by hand and get the guard's cipher state right. A step with a single message cannot take any option at all.

Let plain messages, one or many, be combined with every option a step supports, and with messages that are already guarded. Plain messages go out first. Existing ways of building a step must behave as they do now.

The class has two ways to describe what a step sends: guards, which is the form it stores, and bare messages, which it wraps into guards for the caller. The wrapping is the valuable part, because it encodes a rule: a bare message gets a guard with an empty cipher state, so it goes out under the current one, and disposing that guard never disposes a state. Callers should not have to know that rule to build an ordinary step.

The bare-message form stops short, though. The overload that takes messages and certificate chains calls ToGuards and then fixes the remaining two arguments to Option<SessionTicket>.Empty and Option<TlsCipher>.Empty. The single-message overload is narrower still: it builds a one-element array and passes an empty certificate chain option, so it accepts no option of any kind. The need comes purely from how these overloads are cut, since the constructor at the end of the chain has room for all three options.

Take a step with two messages, M1 and M2, and a ticket T. Through the message overload as it stands, Connections ends up with two guards and Extensions is empty, because there is no parameter through which T could arrive. To get T in, the caller has to write the same wrapping loop that ToGuards already holds privately. With the wider overload, the same M1, M2 and T give a Connections of two guards, each with an empty cipher state, and an Extensions that holds T.

The second gap is mixing. A step may have a message that belongs under the current state followed by one that carries its own. ToGuards only accepts messages, so today that caller must wrap the first one by hand as well. I want one constructor that takes both segments and joins them. With one bare message M and two guards G1 and G2, the array gets length 1 + 2 = 3, with M's new guard at index 0, G1 at index 1 and G2 at index 2.

The order has to be fixed and written down, because it decides what is sent when. Bare messages first is the natural choice: they rely on whatever state is current when the step begins, while guards can bring their own. Interleaving the two kinds freely would need a different input shape, and a caller who really needs that can still pass a complete segment of guards. I state the order on the constructor, on the helper and on the Connections property, since that property is where a reader meets the result.

I considered three-argument overloads, such as messages plus a ticket option or messages plus a cipher option. They would be shorter to call, but they would sit beside the existing messages-plus-certificate-chains overload and differ only in the type of the last argument. Null options are explicitly tolerated here, and a literal null in that position would then stop compiling as ambiguous. Overloads that take all three options together avoid that, and they keep the argument order already used by the guard-based constructor.

The new five-argument overloads do share their argument count with the guard-based one, so I have to think about resolution there too. A typed segment of guards, or an array of them, still matches only the guard version, and a segment of messages matches only the message version. The one call that could become ambiguous is a literal null in the second position. The constructor gives Connections no null replacement, and the send pump reads its entries straight from that property, so such a call is probably not a legitimate one today; it is still worth a quick search through the callers.

For the structure, I prefer to keep a single path. The message overload with certificate chains forwards to the wider message overload, that one forwards to the mixed one with an empty segment of guards, and only the mixed one calls ToGuards. The single-message overload likewise forwards to a wider single-message version, which makes the one-element array. Wrapping therefore stays in one place, and the null check, the copying of Key and Content and the replacement of null options stay in the guard-based constructor where they are.

ToGuards gains a second parameter for the caller's guards. It sizes the array as the sum of both counts, wraps the messages into the front and copies the given guards in behind them. I copy those guards as they are and do not rebuild them from their parts, because a guard may own its cipher state, and making another one through the two-argument constructor would leave IsDirty false and lose that ownership. The comment about disposal has to be narrowed accordingly: it holds for the guards made here, not for those passed in.

The edge cases come out of the arithmetic. With no messages and no guards the array has length 0, just as an empty message segment yields an empty array now. With messages only, the second loop does not run and the result matches the present one guard for guard. With guards only, the first loop does not run and the result holds the same guards in the same order. A null option passed to any of the new overloads travels unchanged to the constructor that swaps it for Empty.

Existing callers should notice nothing. The server finished handler passes an array of messages with a chain, and the server hello state passes a single message; both keep resolving to the overloads they use today, and those overloads still arrive at the same guards with empty ticket and cipher options. Several comments do need to change with the code, starting with the file header, which speaks of "the five-argument one" as if there were only one.

A test should pin down the mixed order with at least one bare message and two guards, and check that the supplied guards come through as they were given, including their cipher state and IsDirty. It should also build a step from a list and from a single message with a ticket and ciphers set, and check that both options arrive. Finally, I would cover the older message overloads, asserting that they still produce one guard per message and leave Extensions and Ciphers empty.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a handshake step works with: the stream entry it came from, the messages to send as
  * guards, and optional certificate chains, session tickets and ciphers. Every constructor funnels
- * into the five-argument one. That one rejects a null entry, copies the entry's Key and Content
- * into ContentType and Sessions, and turns null options into empty ones. Overloads that take bare
- * messages wrap each one in a guard first.
+ * into the five-argument one that takes guards. That one rejects a null entry, copies the entry's
+ * Key and Content into ContentType and Sessions, and turns null options into empty ones. Overloads
+ * that take bare messages wrap each one in a guard first; where guards are given as well, they
+ * follow the bare messages.
  */
 using System;
 using Rebex.Net;
@@ -17,7 +18,36 @@
 	}
 
 	public HandshakeContext(IStreamEntry context, Segment<HandshakeMessage2> messages, Option<CertificateChain> certificateChains)
-		: this(context, ToGuards(messages), certificateChains, Option<SessionTicket>.Empty, Option<TlsCipher>.Empty)
+		: this(context, messages, certificateChains, Option<SessionTicket>.Empty, Option<TlsCipher>.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Takes bare messages together with every option, so a step that also hands over a session
+	/// ticket or ciphers does not have to wrap its messages itself.
+	/// </summary>
+	public HandshakeContext(
+		IStreamEntry context,
+		Segment<HandshakeMessage2> messages,
+		Option<CertificateChain> certificateChains,
+		Option<SessionTicket> extensions,
+		Option<TlsCipher> ciphers)
+		: this(context, messages, Segment<DisposableGuard>.Empty, certificateChains, extensions, ciphers)
+	{
+	}
+
+	/// <summary>
+	/// Takes bare messages and ready-made guards in one step. The bare messages are sent first,
+	/// under the current cipher state; the guards follow in the order given.
+	/// </summary>
+	public HandshakeContext(
+		IStreamEntry context,
+		Segment<HandshakeMessage2> messages,
+		Segment<DisposableGuard> connections,
+		Option<CertificateChain> certificateChains,
+		Option<SessionTicket> extensions,
+		Option<TlsCipher> ciphers)
+		: this(context, ToGuards(messages, connections), certificateChains, extensions, ciphers)
 	{
 	}
 
@@ -41,7 +71,20 @@
 	/// of messages.
 	/// </summary>
 	public HandshakeContext(IStreamEntry context, HandshakeMessage2 message)
-		: this(context, (Segment<HandshakeMessage2>)new HandshakeMessage2[] { message }, Option<CertificateChain>.Empty)
+		: this(context, message, Option<CertificateChain>.Empty, Option<SessionTicket>.Empty, Option<TlsCipher>.Empty)
+	{
+	}
+
+	/// <summary>
+	/// The single-message form with every option.
+	/// </summary>
+	public HandshakeContext(
+		IStreamEntry context,
+		HandshakeMessage2 message,
+		Option<CertificateChain> certificateChains,
+		Option<SessionTicket> extensions,
+		Option<TlsCipher> ciphers)
+		: this(context, (Segment<HandshakeMessage2>)new HandshakeMessage2[] { message }, certificateChains, extensions, ciphers)
 	{
 	}
 
@@ -65,7 +108,8 @@
 		// are not read from Context again afterwards.
 		ContentType = context.Key;
 		Sessions = context.Content;
-		// Connections is stored as given; unlike the three options, it gets no null replacement.
+		// Connections is stored as given, with bare messages already wrapped and joined by
+		// ToGuards; unlike the three options, it gets no null replacement.
 		Connections = connections;
 		// A null option from a caller is replaced with Empty, so readers can match on these
 		// properties without null checks.
@@ -86,15 +130,19 @@
 
 	/// <summary>
 	/// Wraps each message in a guard without its own cipher state, so it is sent under the
-	/// current one.
+	/// current one, and puts the caller's own guards behind them in the order given.
 	/// </summary>
-	private static Segment<DisposableGuard> ToGuards(Segment<HandshakeMessage2> messages)
+	private static Segment<DisposableGuard> ToGuards(Segment<HandshakeMessage2> messages, Segment<DisposableGuard> connections)
 	{
-		// The two-argument guard constructor leaves IsDirty false, so disposing these guards never
-		// disposes a cipher state; an empty segment yields an empty array.
-		DisposableGuard[] guards = new DisposableGuard[messages.Count];
-		for (int i = 0; i < guards.Length; i++)
+		// The two-argument guard constructor leaves IsDirty false, so disposing the guards made
+		// here never disposes a cipher state; two empty segments yield an empty array.
+		int wrapped = messages.Count;
+		DisposableGuard[] guards = new DisposableGuard[wrapped + connections.Count];
+		for (int i = 0; i < wrapped; i++)
 			guards[i] = new DisposableGuard(messages[i], Option<CipherState>.Empty);
+		// The caller's guards are carried over as they are, since they may own a cipher state.
+		for (int i = 0; i < connections.Count; i++)
+			guards[wrapped + i] = connections[i];
 		return (Segment<DisposableGuard>)guards;
 	}
 
@@ -106,6 +154,10 @@
 
 	public IStreamEntry Context { get; private set; }
 
+	/// <summary>
+	/// The messages to send, in sending order. In a step built from both bare messages and guards,
+	/// the bare messages come first.
+	/// </summary>
 	public Segment<DisposableGuard> Connections { get; private set; }
 
 	public Option<CipherState> Sessions { get; private set; }
